The null audio processor is a stand-in backend with no hardware. Its code is full of ceremony that hides how little it does. Its one-line accessors take four lines each. Open and close test the state before setting it. Writing a parameter goes through a flag that only mirrors a null check. The status update copies a struct out of the array and back in, with a comment saying this is required when it is not.

The backend should read as plainly as its behaviour. Every result, event and edge case must stay exactly as it is today.

This backend answers the same calls as the real processors: open, close, write, the open check and the timer tick. Because nothing sits behind it, each member is tiny. The way they are written makes them look more involved than they are, and a reader has to trace each branch to see that it does almost nothing.

The two properties, _AlwaysConnected and _TimeoutReadStatus, each spend a full get block and a full set block on one statement that reads or writes a backing field. The project already uses C# 7.1 features in these lines, since `_Cleaver Item = default;` relies on the default literal. That means expression-bodied accessors are available. I keep the property shells and their begin and end comments, and write each accessor as `get => this._vAlwaysConnected;` and `set => this._vAlwaysConnected = value;`.

I keep the backing fields instead of turning them into auto-properties. The class is declared partial, so another part of it may well use _vAlwaysConnected or _vTimeoutReadStatus directly. Removing the fields would break that for no gain.

_IsOpen is a four-line method whose body is `return this._vNULL._Opened;`. It becomes a one-line expression-bodied member. That is also the shape the sibling backend already uses for the same member, where `_IsOpen()` forwards to its codec in one line.

_Close tests `this._IsOpen()` and only then sets _Opened to false. Setting it to false when it is already false changes nothing, so the guard adds nothing. The method becomes `public void _Close() => this._vNULL._Opened = false;`. The destructor still calls `this._Close()` and gets the same effect.

_Open has the mirror problem. It stores the port, baud rate and wait time, sets _Opened to true only if it is not already true, and then returns `this._IsOpen()`. After that branch _Opened is true on every path, so the return is always true. The summary above the method says exactly that. I set the flag unconditionally and return true. The summary stays accurate, and the code now agrees with it on its face instead of by deduction.

_Write declares `bool _Perform = false`, sets it to true when Param is not null or empty, and then tests _Perform. It also declares a default _Cleaver and fills its three fields one by one. The flag is just the negated null-or-empty check under another name. I use an early return when `string.IsNullOrEmpty(Param)` holds. Then I pass a _Cleaver built with an object initializer straight to _Status_Update.

_Cleaver is a private struct with no constructor, so the initializer gives the same value as the old default-then-assign sequence. An empty or null Param still produces no update at all. A null value with a valid Param still goes through, as before.

_Status_Update is where the awkwardness is most misleading. When the parameter is new, it resizes _Metadata by one and reads the last element into a local copy. It sets Param and Value on that copy and writes it back, and a comment claims the write-back is required because S_Status is a struct.

The claim is wrong for arrays. An array element is a variable, so `this._vNULL._Metadata[i].Param = …` changes the element in place. The else branch of the same method already relies on this with `this._vNULL._Metadata[Key].Value = Item._Value;`. That also shows Value can be assigned this way, and the old code assigned Param on a local copy, so Param is settable too. I drop the copy and correct the comment to say the members are set in place.

The rest of that method nests the real work inside `if (this._IsOpen())` and steers it with an r_Changed flag. I put a guard return for the closed case at the top. Inside the try, I first handle the only path that raises no event, an existing key whose value is already equal, with a return. Then a single sequence follows. If the key is missing, the array grows and Key points at the new last slot, which gets its Param. Value is assigned, and _evStatus is invoked with the array and false.

Checking this against the old branches: a missing key appends Param and Value and fires the event, as before. An existing key with a different value overwrites Value and fires. An existing key with an equal value does nothing. The invoke stays inside the try, so an exception thrown by a handler is still swallowed by the empty catch. Array.FindIndex stays inside the try as well.

The comparisons are `string.Compare(a, b) == 0`, which is a culture-sensitive ordering call used as an equality test. I want the intent to read as equality without changing semantics. So I use `string.Equals(a, b, StringComparison.CurrentCulture)`, which is the same current-culture comparison in equality form, not ordinal `==`. Both calls treat two nulls as equal and a null against a non-null as unequal, so a never-set Value compared with a null write behaves the same. StringComparison lives in System, which the file already imports.

Two writes show the behaviour on an opened instance with empty _Metadata. A `_Write("Gain", "3")` call finds no key, so the array grows to one element holding Gain and 3 and _evStatus fires once. Today the same call does the same through the copy and write-back. A second `_Write("Gain", "3")` finds key 0 with an equal value. Under the old lines r_Changed stays false and nothing fires. Under the new lines the early return is taken and nothing fires. A later `_Write("Gain", "4")` overwrites index 0 and fires in both versions. A `_Write("", "5")` does nothing in either version.

_TimerExecute is an empty block that looks unfinished. I write it as a one-line member with an empty body and a comment saying the null processor has nothing to poll, so the emptiness reads as deliberate.

Nothing any caller relies on moves. The names, signatures, return values, event arguments and the order of entries in _Metadata are all unchanged. The destructor is outside this cleanup and stays as it is.

A test for this backend should pin down four things. A write while closed leaves _Metadata empty and raises nothing. A new parameter is appended at the end with its value. A repeated equal value raises no status event. A changed value raises exactly one event carrying the updated array. _Open should return true both on a fresh instance and when it is already open.

@@ -56,32 +56,17 @@
 
 			public bool _AlwaysConnected
 			{ // Begin property declaration
-				get
-				{ // Begin property get
-					return this._vAlwaysConnected;
-				} // End property get
-				set
-				{ // Begin property set
-					this._vAlwaysConnected = value;
-				} // End property set
+				get => this._vAlwaysConnected;
+				set => this._vAlwaysConnected = value;
 			} // End property declaration
 
 			public long _TimeoutReadStatus
 			{ // Begin property declaration
-				get
-				{ // Begin property get
-					return this._vTimeoutReadStatus;
-				} // End property get
-				set
-				{ // Begin property set
-					this._vTimeoutReadStatus = value;
-				} // End property set
+				get => this._vTimeoutReadStatus;
+				set => this._vTimeoutReadStatus = value;
 			} // End property declaration
 
-			public bool _IsOpen()
-			{ // Begin function _IsOpen
-				return this._vNULL._Opened;
-			} // End function _IsOpen
+			public bool _IsOpen() => this._vNULL._Opened;
 
 			/// <summary>
 			/// Stores the settings and marks the device open; it always returns true.
@@ -91,37 +76,25 @@
 				this._vNULL._WaitAfterWrite = WaitAfterWrite;
 				this._vNULL._BaudRate = BaudRate;
 				this._vNULL._Port = Port;
-				if (!this._IsOpen())
-				{ // Begin IF logic
-					this._vNULL._Opened = true;
-				} // End IF logic
-				return this._IsOpen();
+				this._vNULL._Opened = true;
+				return true;
 			} // End function _Open
 
-			public void _Close()
-			{ // Begin public subroutine _Close
-				if (this._IsOpen())
-				{ // Begin IF logic
-					this._vNULL._Opened = false;
-				} // End IF logic
-			} // End public subroutine _Close
+			public void _Close() => this._vNULL._Opened = false;
 
 			public void _Write(string Param, string value)
 			{ // Begin public subroutine _Write
-				bool _Perform = false;
-				_Cleaver Item = default;
-				if (!string.IsNullOrEmpty(Param))
+				if (string.IsNullOrEmpty(Param))
 				{ // Begin IF logic
-					_Perform = true;
+					return;
 				} // End IF logic
 
-				if (_Perform)
-				{ // Begin IF logic
-					Item._Command = _Cleaver_Enum.Write;
-					Item._Param = Param;
-					Item._Value = value;
-					this._Status_Update(Item);
-				} // End IF logic
+				this._Status_Update(new _Cleaver
+				{
+					_Command = _Cleaver_Enum.Write,
+					_Param = Param,
+					_Value = value
+				});
 			} // End public subroutine _Write
 
 			/// <summary>
@@ -130,43 +103,36 @@
 			/// </summary>
 			private void _Status_Update(_Cleaver Item)
 			{ // Begin private subroutine _Status_Update
-				int Key;
-				bool r_Changed = false;
-				if (this._IsOpen())
+				if (!this._IsOpen())
 				{ // Begin IF logic
-					try
-					{ // Begin try-catch logic
-						Key = Array.FindIndex(this._vNULL._Metadata, (AudioProcessor.S_Status x) => string.Compare(x.Param, Item._Param) == 0);
-						if (Key < 0)
-						{ // Begin IF logic
-							Array.Resize(ref this._vNULL._Metadata, this._vNULL._Metadata.Length + 1);
-							// S_Status is a struct, so the edited copy must be written back on the
-							// next lines.
-							AudioProcessor.S_Status Status = this._vNULL._Metadata[this._vNULL._Metadata.Length - 1];
-							Status.Param = Item._Param;
-							Status.Value = Item._Value;
-							this._vNULL._Metadata[this._vNULL._Metadata.Length - 1] = Status;
-							r_Changed = true;
-						} // End IF logic
-						else if (string.Compare(this._vNULL._Metadata[Key].Value, Item._Value) != 0)
-						{ // Begin else-if logic
-							this._vNULL._Metadata[Key].Value = Item._Value;
-							r_Changed = true;
-						} // End else-if logic
-						if (r_Changed)
-						{ // Begin IF logic
-							this._evStatus?.Invoke(this._vNULL._Metadata, false);
-						} // End IF logic
-					}
-					catch (System.Exception)
-					{
-					} // End try-catch logic
+					return;
 				} // End IF logic
+
+				try
+				{ // Begin try-catch logic
+					int Key = Array.FindIndex(this._vNULL._Metadata, (AudioProcessor.S_Status x) => string.Equals(x.Param, Item._Param, StringComparison.CurrentCulture));
+					if (Key >= 0 && string.Equals(this._vNULL._Metadata[Key].Value, Item._Value, StringComparison.CurrentCulture))
+					{ // Begin IF logic
+						// An equal value is no change, so no status event is raised.
+						return;
+					} // End IF logic
+					if (Key < 0)
+					{ // Begin IF logic
+						Array.Resize(ref this._vNULL._Metadata, this._vNULL._Metadata.Length + 1);
+						// Array elements are variables, so the struct's members are set in place.
+						Key = this._vNULL._Metadata.Length - 1;
+						this._vNULL._Metadata[Key].Param = Item._Param;
+					} // End IF logic
+					this._vNULL._Metadata[Key].Value = Item._Value;
+					this._evStatus?.Invoke(this._vNULL._Metadata, false);
+				}
+				catch (System.Exception)
+				{
+				} // End try-catch logic
 			} // End private subroutine _Status_Update
 
-			public void _TimerExecute()
-			{ // Begin public subroutine _TimerExecute
-			} // End public subroutine _TimerExecute
+			// The null processor has no device to poll, so a timer tick does nothing.
+			public void _TimerExecute() { }
 
 			private struct _CommandString_Struct
 			{
